The trading days dialog is created once and reused, but it treats every opening as a continuation of the last one. Its start date is today only on the day it was created, so a calculator left open overnight counts from an old day. Dates or a mode tried out and then abandoned without OK also stay in place.

Closing without OK should bring back the last accepted dates, mode and result. A start date accepted as today should be the current day on reopening, and if the end date has passed by then, the usual default expiry should replace it. Any other chosen start date must stay.

The dialog sets its dates in the constructor and nowhere else on its own initiative. The start calendar gets `DateTime.Now.Date` there, and the end calendar gets the `ThirdFriday` day of next month. That would be enough if a new dialog were built for every use. The probability calculator, however, holds one instance in a field that is initialised together with the calculator, so the constructor runs once and everything after it works on whatever state the controls happen to be in.

Two faults follow from that. The first is age: "today" means the day the calculator was created, not the day the dialog is opened. The second is that there is no notion of an accepted choice. The OK handler only sets `DialogResult`, so the calendars and `m_bTradingDays` hold the latest clicks whether the user confirmed them or not, and the next opening presents an abandoned experiment as though it had been chosen.

Take a user who accepts 20 March to 19 April in the total days mode. The count is inclusive, so the box shows 31. On 22 March the dialog is opened again. At present the start is still 20 March and the box still says 31, although only 29 days remain when counted from the current day. With the new behaviour the start moves to 22 March as the dialog loads, the date change recounts, and the box shows 29 without any click.

For the second fault, start from the same accepted 31 and reopen on the same day. The user moves the end to 17 May, sees 59, and closes the window without OK. Today the calendar stays on 17 May and the box on 59, so a later opening begins there. After the change, closing without OK sets the end back to 19 April, which recounts to 31, and the dialog again agrees with what was last confirmed.

The simplest alternative is for the calculator to build a new dialog each time. That would cure both symptoms, but it would also forget an accepted mode and any deliberately chosen dates, which the single instance preserves now. Resetting everything to defaults on each opening has the same drawback. I prefer to keep the instance and teach the dialog which state was accepted, because then only the parts that really are out of date change.

The accepted state is small: the two selected dates, the mode, and whether the start was the current day when it was accepted. The constructor records its own defaults as the first accepted choice, so closing the very first opening without OK has something sensible to return to. After that only the OK handler records a new one, just before it sets `DialogResult`. Nothing else needs to write these fields.

The flag about the start date matters because a stored date alone cannot say what the user meant. A start of 20 March accepted on 20 March most likely means "from now", so it should advance. A start of 1 March accepted on 20 March was picked on purpose, and advancing it would destroy the choice. One narrow case remains: a dialog opened before midnight and confirmed after it records yesterday as a deliberate start. I accept that, since the date is on screen and one click corrects it.

Advancing the start can leave the end behind. If the dialog is next opened on 22 April, an end of 19 April would lie before the start and the box would show 0, which is useless as an opening state. In that case the end takes the same default that the constructor uses, the `ThirdFriday` day of the month after the given date, so I move that expression into a helper which both share. This happens only when the start really moves. Someone who accepts an end before the start and reopens on the same day finds it unchanged.

For the hooks, `OnLoad` suits the refresh because Windows Forms raises it for every `ShowDialog` call, even on a reused form; the calculator probably opens the dialog that way, as it is described as modal. `OnFormClosed` suits the rollback, since it covers the title bar button as well as any cancel button. I restore before calling the base method, so a subscriber to the closed event already sees the accepted values.

Restoring the mode takes some care. Writing `m_bTradingDays` directly would leave the radio buttons and the label out of step with the count, so the change should go through the buttons and let `d_radTotalDays_CheckedChanged` do its usual work. Unchecking `d_radTotalDays` alone would leave no button checked. I therefore look in its container and check the button that belongs to the wanted mode, which unchecks the other. This relies on the container holding just those two radio buttons, and that should be confirmed in the designer.

The order of restoration is dates first and mode last. Each step that changes something triggers a recount, and the last such step sees the complete accepted state, so the box ends on the right number without an extra call to `CalcDays`. Intermediate counts are overwritten at once. I use `SetDate` rather than assigning `SelectionStart`, because it sets both ends of the selection and so cannot leave a stretched range when a date moves back by a few days.

For the calculator, the values after OK are what they are today for the same selections, and `Days` and `UsingTradingDays` keep their signatures. The visible difference is that after closing without OK they describe the last accepted choice. Tests should pin down that closing without OK restores both dates, the mode, and the number; that a start accepted as today advances on a later day while another start does not; and that a passed end is replaced only when the start advances. The day-dependent ones need a way to control the clock, so checking them by hand with a changed system date may be more practical.

@@ -2,7 +2,9 @@
  * A modal dialog counts the days between two picked dates and shows the result in a read-only box.
  * The count is either a plain inclusive day count or comes from TradingDays.CalculateTradingDays.
  * Any change to either calendar, or to the mode radio buttons, reruns CalcDays. After OK closes
- * the dialog, the caller reads Days and UsingTradingDays.
+ * the dialog, the caller reads Days and UsingTradingDays. Closing it any other way puts back the
+ * last accepted dates and mode. A start date accepted as today moves on to the current day when
+ * the dialog is opened again.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +20,23 @@
         /// </summary>
         protected bool m_bTradingDays = false;
 
+        // The choice last confirmed with OK, or the defaults until then.
+        private DateTime m_dtAcceptedStart;
+        private DateTime m_dtAcceptedEnd;
+        private bool m_bAcceptedTradingDays;
+
+        /// <summary>
+        /// True when the accepted start date was the current day at the time it was accepted.
+        /// </summary>
+        private bool m_bStartFollowsToday;
+
         public FormTradingDaysCalculator()
         {
             InitializeComponent();
             DateTime dtNow = DateTime.Now;
             DateTime dtExpiry = dtNow.AddMonths(1);
             d_calStartDate.SelectionStart = DateTime.Now.Date;
-            d_calEndDate.SelectionStart = new DateTime(dtExpiry.Year, dtExpiry.Month, TradingDays.ThirdFriday(dtExpiry.Year, dtExpiry.Month));
+            d_calEndDate.SelectionStart = DefaultEndDate(dtNow);
             // Bolds the day after the ThirdFriday day number in each of 24 months, starting with
             // next month; AddMonths then steps to the following month.
             for (int i = 0; i < 24; i++)
@@ -33,6 +45,7 @@
                 d_calEndDate.AddBoldedDate(dtExpiry);
                 dtExpiry = dtExpiry.AddMonths(1);
             }
+            RememberChoice();
         }
 
         public int Days
@@ -53,6 +66,53 @@
             }
         }
 
+        private static DateTime DefaultEndDate(DateTime dtStart)
+        {
+            DateTime dtExpiry = dtStart.AddMonths(1);
+            return new DateTime(dtExpiry.Year, dtExpiry.Month, TradingDays.ThirdFriday(dtExpiry.Year, dtExpiry.Month));
+        }
+
+        private void RememberChoice()
+        {
+            m_dtAcceptedStart = d_calStartDate.SelectionStart;
+            m_dtAcceptedEnd = d_calEndDate.SelectionStart;
+            m_bAcceptedTradingDays = m_bTradingDays;
+            m_bStartFollowsToday = m_dtAcceptedStart.Date == DateTime.Now.Date;
+        }
+
+        private void RestoreChoice()
+        {
+            // Each change reruns CalcDays, so the last one counts with the whole accepted choice.
+            d_calStartDate.SetDate(m_dtAcceptedStart);
+            d_calEndDate.SetDate(m_dtAcceptedEnd);
+            SelectMode(m_bAcceptedTradingDays);
+        }
+
+        private void SelectMode(bool bTradingDays)
+        {
+            if (bTradingDays == m_bTradingDays)
+                return;
+            // Checking the button of the wanted mode unchecks the other one, and
+            // d_radTotalDays_CheckedChanged then updates the label and the mode.
+            foreach (Control ctl in d_radTotalDays.Parent.Controls)
+            {
+                RadioButton rad = ctl as RadioButton;
+                if (rad != null && (rad != d_radTotalDays) == bTradingDays)
+                    rad.Checked = true;
+            }
+        }
+
+        private void MoveStartToToday()
+        {
+            DateTime dtToday = DateTime.Now.Date;
+            if (!m_bStartFollowsToday || m_dtAcceptedStart.Date == dtToday)
+                return;
+            d_calStartDate.SetDate(dtToday);
+            // An end date that has passed in the meantime gives way to the default expiry.
+            if (d_calEndDate.SelectionStart.Date < dtToday)
+                d_calEndDate.SetDate(DefaultEndDate(dtToday));
+        }
+
         private void CalcDays()
         {
             DateTime dtStart = d_calStartDate.SelectionStart;
@@ -68,6 +128,20 @@
             }
             else
                 d_txtTradingDays.Text = "0";
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Raised for every ShowDialog, also when the same dialog is shown again.
+            base.OnLoad(e);
+            MoveStartToToday();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                RestoreChoice();
+            base.OnFormClosed(e);
         }
 
         private void d_calEndDate_DateChanged(object sender, DateRangeEventArgs e)
@@ -96,6 +170,7 @@
 
         private void d_cmdOK_Click(object sender, EventArgs e)
         {
+            RememberChoice();
             DialogResult = DialogResult.OK;
         }
 
